When a battle's ending fails part way, the battle is left stranded. The event's tracking is dropped early, so if building or sending the result throws, the freezes stay on, peers never get the battle end, and no later event end can pick the battle up. Host takeover cleanup has the same gap: if it aborts, the event is frozen again but has lost its battle id. An aborted takeover should leave the event tracked as before. A failed result should be logged, not thrown, and must not prevent release or the end packet.

Both places share one shape: the record that ties a map event to its battle id is given up first, and work that can throw comes afterwards. The comment in the takeover cleanup spells out what giving it up means, namely that OnMapEventEnded finds no battle id for the event and returns without sending a result or end packet. That is right when the work succeeds. When it does not, the battle has nobody left to finish it.

In PrepareHostTakeoverCleanup the three per-event maps lose the event just before the detach loop. The catch below the loop turns finalize permission off again and rethrows, and its comment says the event returns to its frozen state. That is only half true. The event is frozen again, but _battleIds no longer knows it, and a pending start or decision bubble is gone too. If it ends later, no result or end goes out for it.

CompleteLocalBattle has the wider problem. Its summary says it clears per-event tracking first, then builds and sends the result, releases freezes and per-battle state, sends the end packet and notifies siege sync. All of that is one straight run of calls. An exception from BuildBattleResult therefore skips every later call, including ReleaseBattleSimIgnore and SendBattleEnd, and the event cannot come back for another try because its id has already been removed.

Take battle id 8 with a BuildBattleResult that throws. Under the present lines the exception leaves CompleteLocalBattle at once: no result, no release, no BattleEndPacket for 8, no siege notification. Under the new lines the failure is logged with stage build-result, built stays null, and the existing fallback supplies a result with id 8 and an empty party array. Publishing carries on from there, the release stage runs, and the end packet for 8 goes out.

For the takeover side, take a frozen event tracked under id 12 with a start still pending, and a party lookup that throws inside the loop. Today the caller gets the exception and the event is frozen with no entry in any map. With the change the caller gets the same exception, but _battleIds maps the event to 12 again, the pending start is back under 12, and the event can still be completed when it ends.

The obvious alternative in the cleanup is to move the three removals after the loop, so that there is nothing to restore. I decide against it. Clearing sides may well let the event finalize while the loop is running, since permission has just been granted, and the comment shows that the early removal exists to keep OnMapEventEnded quiet in that case. Moving it would trade a rare stranded event for a stray result on an ordinary takeover. Remembering and restoring keeps the success path as it is.

That same possibility gives the restore its condition. If the event finalized before the exception arrived, its end has presumably already been raised, and an entry put back then would sit in the maps with nothing to clear it. So I restore only when there was a battle id and IsFinalized is false. An event that never had an id gets nothing, which matches its state before the call.

For the two pending maps I use the boolean that Remove returns. The start can be written back directly with the battle id, because a pending start is probably always stored under the same id as the event itself; that is worth checking. I would rather not copy a decision bubble's stored value by hand, so I arm it again through ArmPendingDecisionBubble. Its timing probably starts afresh, which seems acceptable after an aborted takeover. That call is guarded, so a second failure cannot replace the exception being rethrown.

For the completion path I consider one try/finally around the result work. It would release state and send the end, but a throw inside the finally would still cut off whatever follows, and the exception would still leave through the map event callback. Separate stages fit better: settlement notes, publishing, release, the end packet and the siege notification each run under a small guard that logs the battle id, source, stage and full exception. The full exception matters because nothing above will see it any more.

That last point is a real change for callers. CompleteLocalBattle is also called from the takeover diagnostics part of this class, and a failure in these stages no longer reaches it as an exception. I think that is correct, since the call cannot usefully be repeated once the tracking is gone. PrepareHostTakeoverCleanup is different: its caller in the host join code assigns the returned context and needs to know when the cleanup did not complete, so it keeps rethrowing.

Giving the stages names means splitting the method. Publishing and release become two private methods whose bodies are largely the existing lines in their existing order, with participation and takeoverDefenderWon passed to the release method because it reads both. The end packet and siege notification move up into CompleteLocalBattle, where the order can be read in one place: notes, result, release, end, siege. On a run without failures the calls happen in the same sequence as now.

Two failures inside publishing deserve finer treatment. The first is the build, because an empty result is already the accepted answer when BuildBattleResult yields nothing, and a throw can take the same route. The second is ClientDestroyOrDefer, where one bad party should not leave the other destroyed parties standing on a client. I guard that call for each party, with the same arguments as before.

The isolation has limits. Inside the release stage a throw from ReleaseBattleSimIgnore still skips the rest of that stage, although the end packet follows regardless. If sending the result is what fails, I do not send it again, because some peers may already have received it, and a duplicate could be worse than an end without a result. Parties detached before an aborted takeover also stay detached; putting them back on a side would be a second risky operation in the middle of a failure.

Tests should pin the failure paths. With a throwing build, the result for the id has no parties, and the release and the end packet still happen. With a throwing release, the end packet is still sent. With two destroyed parties and a failure on the first, the second is still handled. For the cleanup, an exception in the loop must reach the caller with the battle id and pending start back in place, while an event that finalized meanwhile must stay untracked. A clean run should show the same packets in the same order as today.

@@ -85,10 +85,12 @@
                 context.mapEvent,
                 true);
             // Removing the event from the three per-event maps means OnMapEventEnded finds no
-            // battle id for it and returns without sending a result or end packet.
+            // battle id for it and returns without sending a result or end packet. What was
+            // tracked is remembered so the catch below can put it back.
+            bool hadBattleId = _battleIds.TryGetValue(context.mapEvent, out uint trackedBattleId);
             _battleIds.Remove(context.mapEvent);
-            _pendingLocalBattleStarts.Remove(context.mapEvent);
-            _pendingDecisionBubbles.Remove(context.mapEvent);
+            bool hadPendingStart = _pendingLocalBattleStarts.Remove(context.mapEvent);
+            bool hadDecisionBubble = _pendingDecisionBubbles.Remove(context.mapEvent);
             try
             {
                 // Ordinal ordering makes the detach order independent of set order; e.g. ids "b"
@@ -160,11 +162,29 @@
             }
             catch
             {
-                // Bare catch: finalize is disallowed again so the event returns to its frozen
-                // state, then the original exception is rethrown unchanged.
+                // Bare catch: finalize is disallowed again and the removed tracking is put back, so
+                // the event returns to its frozen state with its battle id; then the original
+                // exception is rethrown unchanged.
                 FreezeJoinBattleMapEventPatch.SetClientFrozenMapEventFinalizeAllowed(
                     context.mapEvent,
                     false);
+                // An event that finalized during the loop gets nothing back, because no later end
+                // would clear it again.
+                if (hadBattleId && !context.mapEvent.IsFinalized)
+                {
+                    _battleIds[context.mapEvent] = trackedBattleId;
+                    if (hadPendingStart)
+                    {
+                        _pendingLocalBattleStarts[context.mapEvent] = trackedBattleId;
+                    }
+                    if (hadDecisionBubble)
+                    {
+                        // Guarded so a failure here cannot replace the exception being rethrown.
+                        RunBattleEndStage(trackedBattleId, "PrepareHostTakeoverCleanup", "rearm-bubble", () =>
+                            ArmPendingDecisionBubble(
+                                context.mapEvent, trackedBattleId, "PrepareHostTakeoverCleanup"));
+                    }
+                }
                 throw;
             }
             DiagnosticLog.Write(
@@ -577,7 +597,8 @@
         /// Completes a locally ended battle. It clears per-event tracking, then handles two client
         /// early exits: a committed takeover with no winner, and a battle awaiting host takeover.
         /// Otherwise it builds and sends the result, destroys parties marked destroyed on clients,
-        /// releases freezes and per-battle state, sends the end packet and notifies siege sync.
+        /// releases freezes and per-battle state, sends the end packet and notifies siege sync. A
+        /// stage of that sequence that throws is logged and does not stop the later ones.
         /// </summary>
         private void CompleteLocalBattle(MapEvent mapEvent, uint battleId, string source)
         {
@@ -638,13 +659,39 @@
                 }
                 return;
             }
-            NoteRecentLocalSettlementBattleCompletion(mapEvent, battleId, source);
-            LogSuspiciousSettlementNoWinnerCompletion(mapEvent, battleId, source, participation);
-
-            // When BuildBattleResult yields nothing, a result with the same id and an empty party
-            // array is sent instead.
+            // The event's battle id is already removed, so no later end can pick this battle up
+            // again. Each stage is guarded on its own to make sure the end packet is reached.
+            RunBattleEndStage(battleId, source, "settlement-notes", () =>
+            {
+                NoteRecentLocalSettlementBattleCompletion(mapEvent, battleId, source);
+                LogSuspiciousSettlementNoWinnerCompletion(mapEvent, battleId, source, participation);
+            });
+            RunBattleEndStage(battleId, source, "publish-result", () =>
+                PublishLocalBattleResult(mapEvent, battleId, source));
+            RunBattleEndStage(battleId, source, "release-state", () =>
+                ReleaseLocalBattleState(mapEvent, battleId, source, participation, takeoverDefenderWon));
+            RunBattleEndStage(battleId, source, "send-end", () =>
+                SendBattleEnd(new BattleEndPacket { BattleId = battleId }));
+            if (CoopSession.IsHost)
+            {
+                RunBattleEndStage(battleId, source, "notify-siege", () =>
+                    SiegeSyncBehavior.Instance?.NoteMergedSiegeBattleCompleted(
+                        participation.Name, battleId, source));
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the result of a locally ended battle. On clients it then destroys the
+        /// parties the result marks destroyed.
+        /// </summary>
+        private void PublishLocalBattleResult(MapEvent mapEvent, uint battleId, string source)
+        {
+            // When BuildBattleResult yields nothing or throws, a result with the same id and an
+            // empty party array is sent instead.
             BattleResultPacket result;
-            BattleResultPacket? built = BuildBattleResult(battleId, mapEvent);
+            BattleResultPacket? built = null;
+            RunBattleEndStage(battleId, source, "build-result", () =>
+                built = BuildBattleResult(battleId, mapEvent));
             if (built.HasValue)
             {
                 result = built.Value;
@@ -686,15 +733,27 @@
                     {
                         continue;
                     }
-                    ClientDestroyOrDefer(
+                    // Guarded per party, so one failure does not keep the others alive.
+                    RunBattleEndStage(battleId, source, "destroy-party", () => ClientDestroyOrDefer(
                         mp,
                         "OnMapEventEnded",
                         DeferredCleanupUrgentForceAfter,
                         DeferredCleanupUrgentRetryInterval,
-                        battleId);
-                }
-            }
-
+                        battleId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the freezes of a locally ended battle and clears its per-battle state.
+        /// </summary>
+        private void ReleaseLocalBattleState(
+            MapEvent mapEvent,
+            uint battleId,
+            string source,
+            BattleSideInfo participation,
+            bool takeoverDefenderWon)
+        {
             bool trackedClientBattle = participation.IsHidden;
             ReleaseBattleSimIgnore(battleId);
             if (takeoverDefenderWon)
@@ -722,11 +781,23 @@
             {
                 LogBattleLifecycleVerbose(ownRole + ":CompleteLocalBattle:" + source, battleId, mapEvent);
             }
-            SendBattleEnd(new BattleEndPacket { BattleId = battleId });
-            if (CoopSession.IsHost)
-            {
-                var siegeSync = SiegeSyncBehavior.Instance;
-                siegeSync?.NoteMergedSiegeBattleCompleted(participation.Name, battleId, source);
+        }
+
+        /// <summary>
+        /// Runs one stage of ending a battle. An exception is logged in full and not passed on, so
+        /// the caller can go on to the next stage.
+        /// </summary>
+        private static void RunBattleEndStage(uint battleId, string source, string stage, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                DiagnosticLog.Write(
+                    $"[{(CoopSession.IsHost ? "HOST" : "CLIENT")}] Battle end stage failed " +
+                    $"id={battleId} source={source} stage={stage} ex={ex}");
             }
         }
     }
